The album sticker class repeats itself in ways that make it easy to break. Sizing, saving and restoring each look up the same RectTransform for themselves. The link between a sticker's pack name and its selected-menu setup string is written out separately for new and for restored stickers. The readiness check is a nest of negated conditions, and two lifecycle overrides do nothing but forward to the base class. Tidy this so each rule is stated once and reads directly. Sizing, saved data, restored stickers, readiness results and the public members must all stay as they are.

The sticker has two ways of coming to life. SetImage receives a sprite and a pack name, and ProtoImport receives a saved record and asks a bundle loader for the sprite. Both have to leave the object in the same state, yet each spells out the common part by hand. None of this is wrong today; the trouble is that a later change to a shared rule has to be made in several places, and nothing complains if one is missed.

The rule that matters most is the one about the pack name. selectedMenuSetupString must always equal stickerPackName, and the comment explaining this sits only in SetImage. ProtoImport does the same thing in the opposite order and without the explanation. If someone changes how the menu string is derived while looking at SetImage, newly placed stickers follow the new rule and restored ones keep the old one. I want a single small method, SetStickerPack, that owns the pair and carries the comment.

I considered letting that method take the sprite name too, since both paths also assign stickerName. It would save one more line in each, but it shifts something subtle. SetImage reads newSprite.name after it has stored the pack name. If that expression became an argument, it would be evaluated first, so a null sprite would throw with the pack fields still untouched instead of already set. The exception would be the same but the object left behind would differ. Keeping stickerName outside avoids the question, and the name has no second field to stay in step with anyway.

The order of the two assignments inside SetStickerPack has to be picked, because the two existing paths disagree. I follow SetImage and set selectedMenuSetupString first. That only matters if the inherited member is a property whose setter looks at stickerPackName. It is probably a plain string, but that is worth confirming in the base class.

Next is the RectTransform. SizeWidthToMatchRectAspectRatio, ProtoExport and ProtoImport each begin with a local named myRectTransform filled by the same lookup, in two spellings: with and without the gameObject prefix. Those are equivalent on a component. A private property with that same name lets all the code that works with the transform stay exactly as written while the three locals disappear.

The property remembers its result, because ProtoExport reads it five times while building one record and a bare lookup in the getter would turn one component search into five. Remembering it is safe: a game object has one transform for its lifetime. While the remembered reference is null, the getter simply looks again, so an early call that finds nothing does not stick.

Filling the reference in Awake looks simpler, but I don't trust the timing. SetImage already has a fallback that fetches decorationImage when it is null, which suggests that a sticker can be given its image before Awake has run, for instance on an inactive object. Sizing happens in that same call, so the transform needs the same tolerance. Lookup on first use gives that without depending on lifecycle order. The backing field is private and not serialized, so an instantiated copy starts with its own empty reference and does not point at the source's transform.

It is tempting to treat decorationImage the same way, since Awake and SetImage both fetch it. I leave it alone. isDoneLoading treats a null decorationImage as meaning there is no sprite yet, and a property that fetched on read would change that answer for a sticker whose Awake has not run but whose Image already holds a sprite. Today such a sticker defers to its loader, or reports false without one. With a fetching property it would report true. That is a behaviour change and does not belong in a tidy-up.

The sizing method keeps its null check, turned into an early return so the calculation is no longer nested. The arithmetic is the same: height times the quotient of the sprite's width and height, with height unchanged. For a sizeDelta of (30, 100) and a 200 by 50 rect, the present code computes 100 * (200 / 50) and stores (400, 100). The new code copies the vector, sets x to 400 from the same expression and writes back (400, 100). I keep the parentheses so the floating-point result is identical too.

isDoneLoading is the hardest to read for how little it decides. It asks whether there is no image or no sprite, then whether there is a loader, then returns either the loader's flag or false, with the plain success case at the very bottom. Put the other way round, it is short: a sprite means ready, and otherwise the answer is that a loader exists and has finished. With a null sprite and an unfinished loader, both forms give false; once the loader's flag turns true, both give true. With a null sprite and no loader, both give false, and with a sprite set, both give true whatever the loader says.

That equivalence matters because the album renderer loops while any sticker still reports that it is not done. A wrong true would let it carry on before the sticker is there, and a wrong false would keep it waiting. The null test must therefore stay in front of the flag, so that a sticker with no loader yields false and does not throw. Short-circuiting takes care of that.

In ProtoImport the loader is held in a local and copied straight into myBundleLoader. The field alone is enough, so I assign it directly and call SetImage on it. The sequence stays put: the component is added, the pack and name are recorded, the load is requested, and only afterwards are position, rotation, size and scale applied. Each import still adds another loader, and isDoneLoading still consults the latest one. Reusing an existing loader would be a different decision, with its own questions about what a second request does to one in flight.

Start and Update only forward to the base. Both are overrides, and the base versions are callable from here, so without them Unity finds and runs the inherited methods and the same code executes. Awake is different, because it also fetches the image, so it stays. Anything deriving from this class can still override either method and call base.

Tests should pin the results and not the structure. SetImage with pack "summer" and a sprite named "sun" should leave stickerPackName, selectedMenuSetupString and stickerName as "summer", "summer" and "sun", and ProtoImport of a record with those names should do likewise. An import followed by an export should return the same names, size, anchored position and scaleX, with rotation compared within a tolerance. The four readiness combinations above make a small table, and the 200 by 50 case covers sizing. The public members and the fields written on export don't change, so existing callers and saved albums need nothing.

@@ -19,6 +19,21 @@
 	/// </summary>
 	public static StarSelectionContext stickerContext = null;
 	private StarSpriteBundleLoader myBundleLoader;
+	private RectTransform cachedRectTransform;
+
+	/// <summary>
+	/// Looked up on first use rather than in Awake, so that a sticker can be sized or restored
+	/// before Awake has run.
+	/// </summary>
+	private RectTransform myRectTransform
+	{
+		get {
+			if (cachedRectTransform == null) {
+				cachedRectTransform = GetComponent<RectTransform>();
+			}
+			return cachedRectTransform;
+		}
+	}
 
 	public override string finalMenuKey() { return "sticker_layer"; }
 	public override string selectedMenuKey() { return "sticker_select"; }
@@ -30,16 +45,6 @@
 		decorationImage = GetComponent<Image>();
 	}
 
-	protected override void Start()
-	{
-		base.Start();
-	}
-
-	protected override void Update()
-	{
-		base.Update();
-	}
-
 	protected override StarSelectionContext CreateContext()
 	{
 		if (stickerContext == null) {
@@ -48,11 +53,19 @@
 		return stickerContext;
 	}
 
+	/// <summary>
+	/// The pack name also serves as the selected-menu setup string, so the two are always set
+	/// together here.
+	/// </summary>
+	private void SetStickerPack(string sticker_pack_name)
+	{
+		selectedMenuSetupString = sticker_pack_name;
+		stickerPackName = sticker_pack_name;
+	}
+
 	public void SetImage(Sprite newSprite, string sticker_pack_name)
 	{
-		// The pack name also serves as the selected-menu setup string.
-		selectedMenuSetupString = sticker_pack_name;
-		stickerPackName = sticker_pack_name;
+		SetStickerPack(sticker_pack_name);
 		stickerName = newSprite.name;
 
 		if (decorationImage == null) {
@@ -66,14 +79,15 @@
 
 	public void SizeWidthToMatchRectAspectRatio(Rect matchRect)
 	{
-		RectTransform myRectTransform = GetComponent<RectTransform>();
+		if (myRectTransform == null) {
+			return;
+		}
 
-		if (myRectTransform != null) {
-			// Height is kept and width becomes height times the sprite's aspect ratio; for
-			// example, height 100 with a 200×50 sprite gives a width of 400.
-			float newWidth = myRectTransform.sizeDelta.y * (matchRect.width / matchRect.height);
-			myRectTransform.sizeDelta = new Vector2(newWidth, myRectTransform.sizeDelta.y);
-		}
+		// Height is kept and width becomes height times the sprite's aspect ratio; for
+		// example, height 100 with a 200×50 sprite gives a width of 400.
+		Vector2 newSize = myRectTransform.sizeDelta;
+		newSize.x = newSize.y * (matchRect.width / matchRect.height);
+		myRectTransform.sizeDelta = newSize;
 	}
 
 	private float getRelativeSizeToParentRect(RectTransform child_rt)
@@ -86,8 +100,6 @@
 	/// </summary>
 	public PlayerSave.AlbumSticker ProtoExport()
 	{
-		RectTransform myRectTransform = gameObject.GetComponent<RectTransform>();
-
 		return new PlayerSave.AlbumSticker {
 			bundleName = stickerPackName,
 			stickerName = stickerName,
@@ -103,17 +115,13 @@
 
 	public void ProtoImport(PlayerSave.AlbumSticker savedSticker)
 	{
-		RectTransform myRectTransform = gameObject.GetComponent<RectTransform>();
+		// Each import adds another loader component and keeps it for isDoneLoading.
+		myBundleLoader = gameObject.AddComponent<StarSpriteBundleLoader>();
 
-		// Each import adds another loader component and keeps it for isDoneLoading.
-		StarSpriteBundleLoader bundleLoader = gameObject.AddComponent<StarSpriteBundleLoader>();
-		myBundleLoader = bundleLoader;
-
-		stickerPackName = savedSticker.bundleName;
-		selectedMenuSetupString = stickerPackName;
+		SetStickerPack(savedSticker.bundleName);
 		stickerName = savedSticker.stickerName;
 
-		bundleLoader.SetImage(savedSticker.bundleName, savedSticker.stickerName);
+		myBundleLoader.SetImage(savedSticker.bundleName, savedSticker.stickerName);
 
 		myRectTransform.anchoredPosition = new Vector2(savedSticker.anchoredPositionX, savedSticker.anchoredPositionY);
 		myRectTransform.rotation = Quaternion.Euler(0, 0, savedSticker.rotationZ);
@@ -125,16 +133,12 @@
 
 	public bool isDoneLoading()
 	{
+		if (decorationImage != null && decorationImage.sprite != null) {
+			return true;
+		}
+
 		// With no sprite yet, readiness comes from the loader added by ProtoImport. Without a
 		// loader it is false.
-		if (decorationImage == null || decorationImage.sprite == null) {
-			if (myBundleLoader != null) {
-				return myBundleLoader.isDoneLoading;
-			}
-			else {
-				return false;
-			}
-		}
-		return true;
+		return myBundleLoader != null && myBundleLoader.isDoneLoading;
 	}
 }
